Category entries are typed by hand, but the class takes the typed text too literally. An entry whose import type is present but empty makes reading OrderType throw. A lower-case letter, or one with a space in front, silently turns a treatment, vital sign or informational order into a medication.

Case and surrounding blanks should not matter when the import type is read, and a blank one should read as Medication, like a missing or unknown one. A category code should also be stored without blanks typed around it, so that it matches the code it stands for. Existing entries must not be rewritten just by being read.

The OrderType getter fetches the ImportType property with "M" as its default, casts the first character to ImportType and falls back to Medication when Enum.IsDefined rejects the result. The comment above it promises that a missing or unknown letter reads as Medication. The code keeps that promise only when there is a first character and it is exactly the letter that was meant.

The first failure is a property that exists but is empty. The "M" default presumably applies only when the property is absent, so an empty value probably comes back as an empty string. Then code[0] throws an IndexOutOfRangeException before the fallback is reached. The constructor turns validation off because entries are edited by hand, so nothing there is meant to catch such a value earlier.

The second failure is quieter and, to my mind, worse. With "t" the cast gives the value 116, which is not a defined member, so the getter answers Medication. With " T" the first character is the space, value 32, and the answer is again Medication. Under the new lines both values are trimmed and upper-cased to 'T' and read as Treatment, while the empty string reads as Medication without an exception. The import code switches on OrderType, so today's wrong answer probably sends a treatment down the medication path without any sign of trouble.

Code has a related weakness on the writing side. Its setter stores whatever it receives, and the edit dialog assigns the text box content directly. A code typed as "TOP " is stored with the trailing space, so it most likely never matches an order that carries "TOP". The category edit control also looks up the new entry's code in the list to detect a duplicate, and "TOP " would probably pass as a different code from "TOP".

One alternative is to turn validation on and reject bad entries. That would make configurations that load today fail, and it goes against the deliberate choice in the constructor. The intent is that hand-typed entries are tolerated, so the tolerance belongs in the properties that interpret them. I reword the constructor comment to say so, because "nothing to check" hides the fact that the readers carry that duty.

For the import type I move the interpretation into a private ParseImportType. It trims the text, returns Medication if nothing is left, upper-cases the first character and then uses the same Enum.IsDefined test as before. I keep that test rather than writing a switch over the letters, because a switch would be a second list of letters to maintain beside the enum. Upper-casing uses char.ToUpperInvariant, since the culture-sensitive version turns 'i' into a dotted capital under Turkish settings, and an informational entry would then still read as Medication.

Only the first remaining character counts, as it does now. An entry that spells out "Treatment" therefore still reads as Treatment, and "X" still reads as Medication. I considered insisting on exactly one letter, but that would change the result for entries that work today, and nothing about blanks or case requires it.

For Code I trim in the setter and leave the getter alone. The list is keyed by Code, and the base class probably compares against the stored text. A getter that trimmed could return a code that the list then fails to find under that same value. Trimming on write keeps the stored value and the returned value identical. The price is that an entry already stored with blanks keeps them until its code is assigned again, for example when somebody saves it from the dialog. That also means that reading never rewrites the configuration.

I do not fold the case of codes. An import type has four known letters, so a lower-case one has only one sensible meaning, whereas a category code comes from the pharmacy, and two codes differing only in case may be distinct. A null code is passed on as null, so the setter hands SetProperty the same value as before in that case. A code made only of blanks becomes an empty string. I leave the title alone as well, since it is probably just display text and nothing should be matched against it.

The OrderType setter needs no change. It writes the character of the enum value, which for the named members is the plain capital letter, so the stored format stays as the providers' files have it. The visible consequence is for existing entries with "t", " V" or "i": they start to import as the type that was typed. That is the purpose of the change, but whoever maintains such a configuration will notice the difference.

A test should build entries from XML nodes and read OrderType for an absent property, "", "  ", "T", "t", " T", "i" and "X". It should expect Medication for the absent, blank and unknown cases, Treatment for the three T forms and Informational for "i", and it should check that the node is unchanged after reading. A second test should assign " TOP " to Code and expect "TOP" back. Running the "i" case under a Turkish culture is worthwhile too, because that is where a later switch to the culture-sensitive method would show up.

@@ -11,7 +11,9 @@
     public class CategoryConfigData : DataItemBase
     {
         /// <summary>
-        /// Stored by its letter, as in the providers' category files: M, T, V or I.
+        /// Stored by its letter, as in the providers' category files: M, T, V or I. An entry typed
+        /// by hand may hold the letter in lower case or with blanks around it; it is still read as
+        /// the type it stands for.
         /// </summary>
         public enum ImportType
         {
@@ -24,7 +26,8 @@
         public CategoryConfigData(XmlNode node)
             : base(node, "Code")
         {
-            // Configuration entries are edited by hand in the admin screens; nothing to check.
+            // Configuration entries are edited by hand in the admin screens and are not rejected
+            // here, so the properties that interpret them have to cope with what was typed.
             _validationDisabled = true;
         }
 
@@ -33,10 +36,15 @@
             return Code;
         }
 
+        /// <summary>
+        /// The category code this entry applies to, and its key in the list. Blanks typed around
+        /// the code are dropped when it is set, as the entry would not match its orders with them.
+        /// The stored text is returned as it is, so that it always equals the key.
+        /// </summary>
         public string Code
         {
             get { return GetPropertyString("Code", ""); }
-            set { SetProperty("Code", value); }
+            set { SetProperty("Code", TrimTypedText(value)); }
         }
 
         public string Title
@@ -46,16 +54,12 @@
         }
 
         /// <summary>
-        /// A missing or unknown letter reads as Medication.
+        /// A missing, blank or unknown letter reads as Medication. Case and surrounding blanks
+        /// do not matter.
         /// </summary>
         public ImportType OrderType
         {
-            get
-            {
-                string code = GetPropertyString("ImportType", "M");
-                ImportType type = (ImportType)code[0];
-                return Enum.IsDefined(typeof(ImportType), type) ? type : ImportType.Medication;
-            }
+            get { return ParseImportType(GetPropertyString("ImportType", "M")); }
             set { SetProperty("ImportType", ((char)value).ToString()); }
         }
 
@@ -89,6 +93,31 @@
             set { SetPropertyBool("TitleEditable", value, false); }
         }
 
+        /// <summary>
+        /// Finds the import type meant by the text of a configuration entry. Only the first
+        /// character that is not blank counts, so a type spelled out in full is understood too.
+        /// </summary>
+        private static ImportType ParseImportType(string text)
+        {
+            string typed = TrimTypedText(text);
+            if (string.IsNullOrEmpty(typed))
+            {
+                return ImportType.Medication;
+            }
+
+            // Invariant, because a Turkish culture would not turn 'i' into the letter 'I'.
+            ImportType type = (ImportType)char.ToUpperInvariant(typed[0]);
+            return Enum.IsDefined(typeof(ImportType), type) ? type : ImportType.Medication;
+        }
+
+        /// <summary>
+        /// Drops the blanks around a text typed by hand. A null stays null.
+        /// </summary>
+        private static string TrimTypedText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         protected override void OnValidate()
         {
         }
